A record keeps whatever number it is given, NaN and infinity included, and nothing on it tells a caller that this has happened. One bad value can spoil every later sum or comparison, and the only way to notice today is to test all twenty numeric values by hand wherever a record is used. Let a caller ask a record, with one yes-or-no question, whether any of its numeric values is NaN or infinite. Asking must not alter the record, and storing values must stay as permissive as it is now, with nothing rejected or corrected.

The header comment sets the contract: twenty double fields start at zero, the properties pass values straight through, and any number, negative or NaN included, is kept as given. That is a deliberate choice and I leave it alone. What it lacks is the other half. Once a record accepts anything, somebody downstream has to find out whether it holds something unusable, and this part of the class offers only private fields and no question to ask of them.

The cost shows up in arithmetic. NaN spreads through any sum it enters, and ordered comparisons with it come out false, so a bad weight or fee tends to surface far from where it was stored. A caller who wants to be safe has to write twenty checks, and that list goes stale as soon as another number joins the record. The check belongs next to the fields, where the full set is known.

I considered refusing NaN when a value is set, but that breaks the stated contract and would affect code that probably relies on storing such values for now. Replacing bad values with zero is worse, since it hides the fault. A read-only question, HasNonFiniteValue, leaves storage as it is and lets each caller decide. I make it a method and not a property because a public property would show up as one more entry in the debugger's list, and possibly wherever else the properties are enumerated. It answers yes or no and does not say which value is at fault; naming the culprits would tie this part to the property names declared in the other part, and that can come later if someone needs it.

For the mechanics, a private NumericValues gathers the doubles into an array and Array.Exists looks for one that is NaN or infinite. I put that list directly after _fee, the last double, so that it sits beside the declarations it mirrors. Reflection over the fields would keep itself up to date, but it is slow and obscure for twenty known names. The price of an explicit list is that a new double must be added to it, so the comment above the first field says so. I test with double.IsNaN and double.IsInfinity and not double.IsFinite, because the older .NET Framework lacks the latter and I have not confirmed the target. Array needs the System import.

Take a record whose _weight is 2.5 and whose other doubles are zero. Today there is nothing to call; with the new method the answer is false. Set _fee to double.NaN and the answer becomes true, while _fee itself is still NaN afterwards. A _score of double.NegativeInfinity also gives true. A _surcharge of -4 gives false, because negative numbers are legitimate here, and so does double.MaxValue, which is huge but finite. The two strings, _label and _code, play no part in the answer.

Existing callers should notice nothing. The program creates records with a parameterless constructor and elsewhere tests whether an item is an ExtendedRecord, and neither depends on the members I am adding. The initializers keep their values and their order, so the remark about the strings being set before the RecordBase constructor runs remains true. Each question allocates one small array, which is acceptable for a check made now and then; a tight loop over very many records would be a reason to revisit it.

The most valuable test sets each of the twenty numeric properties in turn to NaN on an otherwise untouched record and expects true every time, since a forgotten entry in the list is the likeliest mistake. Beyond that I would pin down both infinities, a record with only finite values including negatives, and the fact that a stored NaN is still there after asking.

@@ -2,7 +2,9 @@
  * Stores the state behind every ExtendedRecord property: twenty double fields that start at zero
  * and two string fields that start from Text9() in the string table. The properties in the other
  * part pass values straight through, so any number, negative or NaN included, is kept as given.
+ * HasNonFiniteValue lets a caller find out afterwards whether a NaN or an infinity was stored.
  */
+using System;
 using System.Diagnostics;
 using static App.Strings.StringTable;
 namespace Data.Items;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Never browsable keeps the debugger from listing each value twice, once as a field and once
-    /// as a property.
+    /// as a property. Each double field is also listed in NumericValues, so a new one has to be
+    /// added there as well.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double _weight = default;
@@ -53,6 +56,32 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double _fee = default;
     /// <summary>
+    /// Gathers the twenty doubles in the order they are declared, in a new array on every call.
+    /// </summary>
+    private double[] NumericValues() => new[]
+    {
+        _weight,
+        _score,
+        _rank,
+        _offset,
+        _scale,
+        _margin,
+        _padding,
+        _tolerance,
+        _threshold,
+        _limit,
+        _capacity,
+        _ratio,
+        _factor,
+        _amount,
+        _total,
+        _balance,
+        _reserve,
+        _discount,
+        _surcharge,
+        _fee,
+    };
+    /// <summary>
     /// Both string fields call Text9() once per new instance; as field initializers they run before
     /// the RecordBase constructor, so they already hold that result while it runs.
     /// </summary>
@@ -60,4 +89,10 @@
     private string _label = Text9();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _code = Text9();
+    /// <summary>
+    /// Tells whether any of the twenty doubles is NaN or infinite. Zero and negative numbers do not
+    /// count, and the record is left as it is.
+    /// </summary>
+    public bool HasNonFiniteValue() =>
+        Array.Exists(NumericValues(), value => double.IsNaN(value) || double.IsInfinity(value));
 }
